On a film's detail page, the play button never recovers after a tap. Once the busy indicator appears it keeps spinning and the play image stays hidden, even after playback starts or fails and the user comes back. Quick repeated taps can also start playback more than once. The play button should ignore taps while one is in progress and return to normal when it finishes. The server picker should also not open an external viewer while that happens.

When play is tapped today, the handler awaits PerformAdAvailabilityCheckAsync. If that returns true, it hides btnVerImagen, shows btnVerIndicator, sets IsBusy to true and awaits ViewModel.VerPelicula. Nothing after that await touches the controls again. When VerPelicula returns, and probably it does whenever the user comes back from the player or no link loads, the page is left with a spinning indicator and no play image. If VerPelicula throws, the same state remains. The second gap is the awaited ad check. Two taps close together both get past it before either one changes the controls, so both can reach VerPelicula.

The obvious idea is to return early when btnVerIndicator.IsBusy is already true. It does not work, because IsBusy is only set after the ad check finishes, and the window between the tap and that point is exactly where duplicates get in. So I plan a private bool on the page, verPeliculaEnCurso. It is checked and set first thing in the handler, before any await, and cleared in a finally block. Because the handler runs on the UI thread, this check-and-set cannot interleave with another tap. The same finally block stops the indicator, hides it and shows btnVerImagen again. It runs when VerPelicula completes, when it throws, and when the ad check returns false. In the last case the controls were never changed, so restoring them does no harm. An exception still propagates as it does now. I only make sure the button is usable again.

Pickerservidores_OnSelectedIndexChanged also starts playback, through VerEnExterno. Opening an external viewer while VerPelicula is still under way would be the same double start by another route. So the picker returns at once while verPeliculaEnCurso is true, before its own ad check. One side effect: the picker keeps the index the user chose during that time. Picking the same entry again later raises no change event, so the user has to pick another entry or reopen the popup. I accept that rather than resetting SelectedIndex, which would raise the event again and make the picker harder to follow.

Here are two cases. First, a user taps play, the ad check passes, and VerPelicula returns. Today the page ends with btnVerImagen.IsVisible false and btnVerIndicator.IsBusy true. After the change it ends with the image visible and the indicator hidden and idle. Second, a user taps twice quickly. Today both taps await the ad check and both may call VerPelicula. After the change the second tap sees verPeliculaEnCurso true and returns, and only one VerPelicula call happens.

The file header describes the play and picker handlers as acting only after the ad check. That is still true, but it should also say that both are ignored while a play tap is being handled, and that the play button comes back afterwards. A test should cover three things. After VerPelicula completes or throws, the image is visible and the indicator is not busy. A second tap during an unfinished VerPelicula makes no second call. A picker change during that time calls no VerEnExterno.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a film's detail page that hands almost all work to a FichaPeliculaViewModel held
  * as its BindingContext. The play and server-picker handlers act only after
- * PerformAdAvailabilityCheckAsync returns true, while the Marcador and Subscripcion buttons
- * forward straight to the view model. Tapping a season or episode closes the top modal and asks
+ * PerformAdAvailabilityCheckAsync returns true, and both do nothing while an earlier play tap is
+ * still being handled; the play button is shown again once VerPelicula ends. The Marcador and
+ * Subscripcion buttons forward straight to the view model. Tapping a season or episode closes the top modal and asks
  * the nearest HistorialesPelis on the modal stack to navigate. A link report requires the film to
  * be in Globals.ListaMasVotadasPeliculas and is allowed once per UTC day, judged from
  * Globals.ListaControlEnviosWs.
@@ -52,26 +53,50 @@
         /// </summary>
         public FichaPeliculaViewModel ViewModel { get { return (FichaPeliculaViewModel)BindingContext; } }
 
+        // True from the moment a play tap is accepted until its handler finishes.
+        private bool verPeliculaEnCurso;
+
         /// <summary>
         /// The play image is swapped for a running busy indicator before VerPelicula is awaited, so
-        /// the tap shows progress at once.
+        /// the tap shows progress at once. Taps arriving while an earlier one is still being handled
+        /// are ignored, and the play image comes back once VerPelicula ends, even if it throws.
         /// </summary>
         private async void BtnVerPelicula_OnClicked(object sender, EventArgs e)
         {
-            if (await this.PerformAdAvailabilityCheckAsync())
-            {
-                btnVerImagen.IsVisible = false;
-                btnVerIndicator.IsVisible = true;
-                btnVerIndicator.IsBusy = true;
-
-                await ViewModel.VerPelicula();
-            }
-
-
+            if (verPeliculaEnCurso)
+            {
+                return;
+            }
+
+            verPeliculaEnCurso = true;
+            try
+            {
+                if (await this.PerformAdAvailabilityCheckAsync())
+                {
+                    btnVerImagen.IsVisible = false;
+                    btnVerIndicator.IsVisible = true;
+                    btnVerIndicator.IsBusy = true;
+
+                    await ViewModel.VerPelicula();
+                }
+            }
+            finally
+            {
+                btnVerIndicator.IsBusy = false;
+                btnVerIndicator.IsVisible = false;
+                btnVerImagen.IsVisible = true;
+                verPeliculaEnCurso = false;
+            }
         }
 
         private async void Pickerservidores_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // No external viewer is opened while a play tap is still being handled.
+            if (verPeliculaEnCurso)
+            {
+                return;
+            }
+
             if (await this.PerformAdAvailabilityCheckAsync())
             {
                 Picker p = (Picker)sender;
